In rank mode, a balance entry whose `mainPercent` list has more than four entries can roll a row of five or more enemies. The same happens when `additionalPercent` has more than five entries and the roll picks a high index. There are only four lanes, and the lane picker keeps rerolling until it finds a free lane that no longer exists, so the game hangs. This can happen in `Start`, before the first frame. A too-large roll should fill all four lanes and carry on, and the lane choice should stay uniformly random otherwise.

In rank mode each row is built in two steps. `spawnNewEnemy` turns a roll over `mainPercent` into an enemy count. The first index whose running sum passes the roll gives `i + 1` enemies. `spawnInterleavedEnemy` does the same over `additionalPercent`, except that the count is the index itself. Both then pick a distinct lane from 0 to 3 for each enemy with a rejection loop. It draws `Random.Range(0, 4)`, scans `listRandom`, and on a clash rerolls and restarts the scan by setting `j = -1`. The scan only stops after a full pass finds no clash.

The weakness is that nothing ties the count to the number of lanes. The comment above the loop says "at most four lanes can be filled", as if the loop capped itself. It does not. Once four lanes are in `listRandom`, every draw matches some entry, so `j` goes back to -1 forever and the inner `for` never exits.

Take a `mainPercent` of 0.1, 0.1, 0.1, 0.1, 0.6 and a roll of 50. The running sums are 10, 20, 30, 40 and 100, so the fifth entry matches and `percent` is 5. The first four enemies take the four lanes, and the fifth spins forever. `Start` calls `spawnNewEnemy` ten times, and `checkEnemy` calls it from `Update`, so this either hangs loading or freezes mid-run. `additionalPercent` needs six entries to reach a count of five, since its count is the index, but the hang is the same.

The fix has to bound the count by the lanes, not just patch the loop's exit. I could clamp `numberOfEnemy` to 4 and keep the rejection loop. That still leaves two copies of an awkward reroll-and-restart scan that only terminates by chance. Instead I draw lanes without replacement: build the list of free lanes 0 to 3, pick a random index into it, and remove that entry. Repeat until the count, capped at the free-lane count, is reached. This takes exactly one draw per enemy and cannot loop. Each pick is uniform over the lanes still free, which is the same distribution the rejection loop produced, so rows look the same as before for counts of four or less. Only the exact random sequence differs.

Both spawn methods need the same lane picking, so I move it into one small private method that returns the list of lanes. `spawnNewEnemy` and `spawnInterleavedEnemy` each replace their loop with a call to it. The rest of each method keeps using `listRandom.Count` and `listRandom[i]` as before. In `spawnNewEnemy` the separate declaration of `listRandom` before the `mainPercent` roll becomes unnecessary, because the list is created where the lanes are picked. The misleading comment about at most four lanes also has to change to say that a larger roll is cut to four.

I keep the lane bound at 4 rather than `_postionNewEnemy.Count`. The existing draws are hard-coded to 0 to 3, and the field is documented as lanes indexed 0 to 3, so reading the count from the list would quietly change behaviour when it holds more objects. In `spawnInterleavedEnemy` the early return for a count of zero stays ahead of the call, and in `spawnNewEnemy` a count of zero still gives an empty list. The empty row then only runs the extras step, as today.

After the change, the five-enemy example gives a row of four enemies, one in each lane in random order, and `spawnNewEnemy` returns normally. The later `listRandom.Count > 2` check still adds the gravity-free Rigidbody at even positions. A roll of 45 over 0.2, 0.5, 0.3 still gives 2 enemies in two distinct lanes. For extras, an index of 5 now gives four extras instead of a hang, and an index of 1 gives one as before.

A test should give a balance entry a `mainPercent` whose only nonzero weight sits at index 4 or later, with `numberOfEnemy` nonzero. It should check that spawning returns and adds exactly four enemies with the row's `currentRow`, and that their `currentIndex` values are 0 to 3 with no repeats. It should do the same for `additionalPercent` with a large index, counting only enemies with `currentRow` -1. A third case should confirm that a small count still yields distinct lanes.

@@ -393,7 +393,6 @@
             return;
         }
 
-        List<int> listRandom = new List<int>();
         int percent = 0;
         // mainPercent fractions are summed times 100 against a roll of 0 to 99. The first index i
         // whose running sum exceeds the roll gives i + 1 enemies: for 0.2, 0.5, 0.3 a roll of 45
@@ -411,35 +410,9 @@
         }
 
         int numberOfEnemy = percent;
-        // Each enemy gets a distinct lane from 0 to 3. A taken lane is rerolled and the scan
-        // restarts from the first entry, because j = -1 becomes 0 after the increment. This means
-        // at most four lanes can be filled.
-        for (int i = 0; i < numberOfEnemy; i++)
-        {
-            int random = UnityEngine.Random.Range(0, 4);
-            bool b = false;
-            while (!b)
-            {
-                if (listRandom.Count > 0)
-                {
-                    for (int j = 0; j < listRandom.Count; j++)
-                    {
-                        if (listRandom[j] == random)
-                        {
-                            random = UnityEngine.Random.Range(0, 4);
-                            j = -1;
-                        }
-                        else
-                            continue;
-                    }
-                    b = true;
-                }
-                else
-                    b = true;
-            }
-
-            listRandom.Add(random);
-        }
+        // Each enemy gets a distinct lane from 0 to 3, drawn from the lanes still free. There are
+        // only four lanes, so a roll above four fills all of them instead of waiting for a free one.
+        List<int> listRandom = pickRandomLanes(numberOfEnemy);
 
         // The row sits one row gap past the furthest enemy. Each enemy gets a random X inside its
         // lane's collider bounds and a Z offset within the collider's depth.
@@ -504,33 +477,7 @@
         if (numberOfEnemy == 0)
             return;
 
-        List<int> listRandom = new List<int>();
-        for (int i = 0; i < numberOfEnemy; i++)
-        {
-            int random = UnityEngine.Random.Range(0, 4);
-            bool b = false;
-            while (!b)
-            {
-                if (listRandom.Count > 0)
-                {
-                    for (int j = 0; j < listRandom.Count; j++)
-                    {
-                        if (listRandom[j] == random)
-                        {
-                            random = UnityEngine.Random.Range(0, 4);
-                            j = -1;
-                        }
-                        else
-                            continue;
-                    }
-                    b = true;
-                }
-                else
-                    b = true;
-            }
-
-            listRandom.Add(random);
-        }
+        List<int> listRandom = pickRandomLanes(numberOfEnemy);
 
         // Extras go half a row gap past the row just spawned.
         float lastZ = getLastZOfEnemy() + (_currentNewGameBallance.distanceBetweenRow / 2f);
@@ -564,6 +511,27 @@
                 r.useGravity = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns up to count distinct lanes from 0 to 3 in random order. Each lane is drawn from the
+    /// ones still free, so a count above four gives all four lanes.
+    /// </summary>
+    List<int> pickRandomLanes(int count)
+    {
+        List<int> freeLanes = new List<int>();
+        for (int lane = 0; lane < 4; lane++)
+            freeLanes.Add(lane);
+
+        List<int> listRandom = new List<int>();
+        int total = Mathf.Min(count, freeLanes.Count);
+        for (int i = 0; i < total; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, freeLanes.Count);
+            listRandom.Add(freeLanes[pick]);
+            freeLanes.RemoveAt(pick);
+        }
+        return listRandom;
     }
 
     /// <summary>
